The select-phone button hides its one-second click lockout. During that second, further clicks are silently dropped, but the command always reports that it can run, so the button looks clickable when it is not. The view model also gives the view no bindable way to know whether a phone is connected or whether a selection is locked. A lockout still running when the view model is deactivated also carries over into the next activation. The button should visibly disable during the lockout, the view should be able to bind to both states, and deactivation should clear any pending lockout.

Today the view model guards against double clicks with a private flag, `_isClicked`, and a `DispatcherTimer` set to a one-second interval. `OnSelectPhone` only acts when the flag is false. It then sets the flag, restarts the timer and, unless `Manager.CurrentSelectPhoneStatus` is `DeviceConnected`, opens the select-phone popup. `_timer_Tick` clears the flag and stops the timer, so each accepted click starts exactly one lockout window.

All of this is invisible from outside the class. `SelectPhoneCommand` is built as `new RelayCommand((param) => OnSelectPhone())`. Only the single-argument constructor is used, so nothing tells the command about the flag. The command will most likely always answer that it can execute. A button bound to it stays enabled for the whole second in which clicks are being thrown away, and the view has no honest picture of what will happen.

The same gap shows up with the device state. `ChangeDevice` writes the four fields onto the existing `Device` and, as its own comment says, raises nothing on the view model. The view can only react if `Device` notifies for its own properties. The one condition the command cares about, whether a phone is connected, is never exposed as a view model property, so a view cannot bind a style or a visibility to it.

I want three things. First, a command whose `CanExecute` follows the lockout and raises `CanExecuteChanged` when the lockout starts and ends. Second, two read-only bindable properties on the view model: one for the lockout and one for the connected state. Third, deactivation that stops the timer and releases the lockout, so the object does not carry timer state across an inactive period.

For the command, the obvious route is to give `RelayCommand` a can-execute predicate. The file only ever calls its one-argument constructor, so I should not assume an overload or a way to raise `CanExecuteChanged` exists on that type. The safer choice is a small private nested class that implements `ICommand` directly. It takes a `System.Action` and a `System.Func<bool>` and exposes a `RaiseCanExecuteChanged` method. `System.Windows.Input` is already imported for `ICommand`. The file writes `System.EventHandler` fully qualified, so I keep that style for `System.Action`, `System.Func<bool>` and `System.EventArgs` and add no new using. The public `SelectPhoneCommand` still returns `ICommand`, so nothing outside the class notices the change of backing type.

I considered having `CanExecute` also return false when a phone is connected, since a click then opens nothing. I decided against it. The connected check in `OnSelectPhone` reads `Manager.CurrentSelectPhoneStatus`, and WPF may query `CanExecute` as soon as the binding is created, which may be before `Activate` has run and before `Manager` can be relied on. Keeping `CanExecute` to the local flag avoids that risk. Leaving the connected branch exactly as it is also keeps today's behaviour: a click while connected still starts the lockout and opens no popup. The view gets the connected state through its own property and can combine the two itself.

To keep the flag, the property notification and the command in step, I route every change of `_isClicked` through one private method. It returns early if the value does not change. Otherwise it sets the flag, raises `OnPropertyChanged("IsSelectionLocked")` and, if the command has already been created, calls `RaiseCanExecuteChanged`. The null check matters because the command is created lazily on first read; a lockout cannot start before that, but a deactivation can. A second helper stops the timer and clears the lock through the first one. Both the tick handler and `DeActivate` use it, so there is one way out of the lockout.

`OnSelectPhone` keeps its `_isClicked == false` guard. Code can still call `Execute` directly without asking `CanExecute` first. The nested command also checks its predicate in `Execute`, so either guard alone would stop a second popup. Keeping both costs nothing. The Stop-then-Start pair that restarts the interval stays as it is.

For the connected state I add an `IsDeviceConnected` getter that compares `MyDevice.CurrentDeviceStatus` with `SelectedPhoneStatus.DeviceConnected`. It returns false if `MyDevice` has been set to null through the public setter. `ChangeDevice` keeps mutating the existing `Device` rather than replacing it, because other bindings may hold that instance. After the four assignments it raises `IsDeviceConnected`, and the `MyDevice` setter raises it as well. The comment in `ChangeDevice`, which says no change notification is raised there, becomes wrong and has to be rewritten. The `MyDevice` notification itself still does not fire from `ChangeDevice`.

Threading is simple. The `DispatcherTimer` ticks on the dispatcher thread, and command execution comes from the UI. So `CanExecuteChanged` and the property notifications are raised on the UI thread and need no marshalling.

Example one: a phone is connected and the user clicks twice within half a second. Under the present lines the first click sets `_isClicked` to true and starts the timer. No popup opens, the button still looks enabled, and the second click is swallowed without any sign. Under the new lines the first click sets `IsSelectionLocked` to true and raises `CanExecuteChanged`, so `CanExecute` now answers false and the button greys out. The second click never reaches the command. After one second the tick clears the lock and the button is enabled again.

Example two: a `SelectedPhoneChanged` event arrives with `SelectType` equal to `DeviceConnected`. Today `ChangeDevice` sets the fields and nothing on the view model changes. With the change, `IsDeviceConnected` goes from false to true and a property notification for it is raised. A later event with any other status brings it back to false.

For deactivation, the side menu activates and deactivates this view model as the menu changes. `DeActivate` now stops the timer and releases any lock before calling the base method. Someone who clicks and then leaves and returns quickly finds the button enabled at once, instead of depending on a tick that might arrive while the view model is inactive. Construction and `Activate` are unchanged. The lock starts false, and the timer is still wired and left stopped by `InitTimer`.

A test should pin down several things. A fresh instance reports `CanExecute` true and `IsSelectionLocked` false. Executing the command flips both and raises `CanExecuteChanged` exactly once. A second `Execute` during the lockout opens no second popup. Raising the timer's tick, or calling `DeActivate`, restores both and raises `CanExecuteChanged` again. `ChangeDevice` with `DeviceConnected` and then with another status toggles `IsDeviceConnected` and raises its notification each time.

@@ -19,7 +19,7 @@
         /// </summary>
         private Device _myDevice = new Device();
 
-        private RelayCommand _selectPhoneCommand;
+        private LockableCommand _selectPhoneCommand;
 
         private DispatcherTimer _timer = new DispatcherTimer();
         private bool _isClicked = false;
@@ -48,6 +48,29 @@
             {
                 _myDevice = value;
                 OnPropertyChanged("MyDevice");
+                OnPropertyChanged("IsDeviceConnected");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current device is connected.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get
+            {
+                return _myDevice != null && _myDevice.CurrentDeviceStatus == SelectedPhoneStatus.DeviceConnected;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the select command is in its one-second lockout.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get
+            {
+                return _isClicked;
             }
         }
 
@@ -61,7 +84,8 @@
                 if (_selectPhoneCommand == null)
                 {
                     // Created once on first read, so every binding gets the same command instance.
-                    _selectPhoneCommand = new RelayCommand((param) => OnSelectPhone());
+                    // It reports itself unavailable while the lockout runs, so bound buttons disable.
+                    _selectPhoneCommand = new LockableCommand(OnSelectPhone, () => !_isClicked);
                 }
 
                 return _selectPhoneCommand;
@@ -78,11 +102,13 @@
         public void ChangeDevice(SelectedPhoneStatus currentDeviceStatus, string deviceID, string deviceName, string deviceImg)
         {
             // Sets the fields on the existing Device instead of replacing it, so MyDevice raises
-            // no change notification here; only Device's own properties can update the view.
+            // no change notification here; Device's own properties and IsDeviceConnected update
+            // the view.
             MyDevice.CurrentDeviceStatus = currentDeviceStatus;
             MyDevice.DeviceID = deviceID;
             MyDevice.DeviceName = deviceName;
             MyDevice.DeviceImg = deviceImg;
+            OnPropertyChanged("IsDeviceConnected");
         }
 
         /// <summary>
@@ -114,6 +140,9 @@
             // A new delegate over the same target and method is equal to the one added in
             // Activate, so this removal works.
             Manager.SelectedPhoneChanged -= new System.EventHandler<SelectedPhoneChangedArgs>(_manager_SelectedPhoneChanged);
+            // A lockout still running is dropped so the command is available on the next
+            // activation.
+            ReleaseSelectionLock();
             base.DeActivate();
         }
 
@@ -146,11 +175,11 @@
         /// </summary>
         private void OnSelectPhone()
         {
-            // Clicks are ignored until the timer ticks, so a fast double click opens the popup
-            // only once.
+            // Clicks are ignored, and the command reports itself unavailable, until the timer
+            // ticks, so a fast double click opens the popup only once.
             if (_isClicked == false)
             {
-                _isClicked = true;
+                SetSelectionLocked(true);
                 // Stop before Start resets the one-second interval from this click.
                 _timer.Stop();
                 _timer.Start();
@@ -172,8 +201,75 @@
         private void _timer_Tick(object sender, System.EventArgs e)
         {
             // Stopping here makes the timer fire once per click instead of repeating every second.
-            _isClicked = false;
+            ReleaseSelectionLock();
+        }
+
+        /// <summary>
+        /// Stops the lockout timer and makes the select command available again.
+        /// </summary>
+        private void ReleaseSelectionLock()
+        {
             _timer.Stop();
+            SetSelectionLocked(false);
+        }
+
+        /// <summary>
+        /// Sets the lockout state and notifies the view and the select command.
+        /// </summary>
+        /// <param name="locked">Whether the select command is locked.</param>
+        private void SetSelectionLocked(bool locked)
+        {
+            if (_isClicked == locked)
+            {
+                return;
+            }
+
+            _isClicked = locked;
+            OnPropertyChanged("IsSelectionLocked");
+
+            if (_selectPhoneCommand != null)
+            {
+                _selectPhoneCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Command whose availability follows a supplied condition and can be re-queried on demand.
+        /// </summary>
+        private sealed class LockableCommand : ICommand
+        {
+            private readonly System.Action _execute;
+            private readonly System.Func<bool> _canExecute;
+
+            public LockableCommand(System.Action execute, System.Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                System.EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
     }
 }
